A car's health can only go down during a run. The one way to get it back is Reset, which restarts everything else as well, so repair pickups or pit stops cannot be built. Please let callers give a damaged car some health back through RepairCar, taking an amount that defaults to 1, never beyond full health and never for a crashed car. The low health warning should stop once the car has recovered enough, at a level designers can raise in the inspector, and should start again if health drops later, including after a Reset.

The class keeps an integer pool and reports it as a 0 to 1 fraction through HealthChanged. Its own header describes movement in one direction: DamageCar lowers health, and Reset takes full health from the Chassis stat. Reset is no substitute for a repair, because it also clears _hasCrashed and Invincible, reattaches the wheels and stops the action tokens. A pickup that gives back one point needs something much narrower.

The arithmetic is the easy half. The harder half is the warning action, which is built to start once and then stay. The condition in DamageCar starts it when _carHealth is at or below _carHealthWarningLimit and _healthWarningToken is null. Reset and CrashCar both call StopAction(true) on that token, but neither clears the field. Unless a stopped ActionToken compares equal to null, which I have no grounds to assume, the null check fails from then on and the warning never starts again.

With repair in the game that stops being a corner case. A car that falls low, recovers and falls low again should warn twice. So stopping the warning has to mean stopping the action and forgetting the token together. I put that in a small private method, StopHealthWarning, and use it from Reset, CrashCar and the new repair path, so that the three cannot drift apart. The visible consequence outside repair is that a warning can start again after Reset, which is wanted anyway. A token that has already been stopped is also no longer told to stop a second time.

For the entry point I mirror DamageCar: a public void RepairCar(int amount = 1). I considered returning a bool so a pickup could tell whether it did anything, but a void method with one int parameter can be bound directly to a UnityEvent in the inspector, and this class already works with UnityEvent. A caller that wants to know beforehand can read NormalizedHealth, which the tests already use.

The first guard is on _carHealth being zero or less, not on HasCrashed. Zero covers the crashed car, and it also covers the moment when DamageCar has already set health to zero and told the listeners but has not yet called CrashCar. If a HealthChanged listener asked for a repair at that moment, a check on the flag would let it through and DamageCar would then find health above zero and skip the crash. It covers a component on which Reset has not run as well, since _carHealth is an int field that starts at zero.

The amount is limited by taking the smaller of the request and the missing health. Adding first and clamping the sum reads just as naturally, but a caller that wants a full repair may well pass int.MaxValue, and that sum wraps to a negative number, which a clamp to full health would happily keep. Comparing against _fullHealth - _carHealth avoids it. It also folds three cases into one test: if the result is zero or less, the amount was not positive or nothing was missing, and the method returns without raising HealthChanged.

Next is when the warning should stop. The plain answer is as soon as health is above the limit that started it, and that is the default. With small integer pools, though, a car taking hits and picking up repairs around that limit would stop and restart the action over and over. So I add a second serialized fraction, _healthWarningClearLimit, which designers can raise to keep the warning going until the car has properly recovered. It defaults to .25f, the same as _healthWarningLimit.

That fraction needs bounds, and Reset is the place for them because the warning limit is derived there. It must not end up below the warning limit, or the action could stop at a health that ought to start it. This matters for cars whose _healthWarningLimit has been set higher in the inspector, since the new field arrives with its default. It should also stay under full health where it can: the stop test is strictly greater than, so a fraction of 1 would leave even a fully repaired car warning. I cap the rounded value at _fullHealth - 1 and then take the larger of that and the warning limit.

Take a Chassis of 8 with both fractions at 0.25. The warning limit is 2, as the existing comment works out, and the clear limit is also 2. Say the car is at 2 with the warning running. Today there is no call that moves it to 3 without a full Reset. With the new method, RepairCar() finds 6 points missing, restores 1, sets health to 3 and reports 0.375. Since 3 is greater than 2, the warning stops and the token is cleared. One more point of damage brings health to 2 again, the null check passes, and the warning starts anew.

With the clear fraction at 0.5 on the same car, the clear limit is 4. Repairs to 3 and 4 leave the warning running and it stops at 5. RepairCar(int.MaxValue) from 2 restores 6 and lands exactly on 8. With the fraction at 1, the rounded value 8 is capped to 7, so reaching 8 still ends the warning. If the warning limit itself is set to full health, the warning cannot be cleared by repair, which is consistent with a setting that says full health already deserves one.

I leave Invincible out of it: it exists to block damage, and refusing a repair during that time would be surprising. I also leave _crashedToken as it is. Reset stops it without clearing the field, just as it did with the warning token, but a repair never touches a crashed car, so whether the crashed action should replay on a later run is a separate question. The header and the comment on the token check do need new wording, because both would otherwise describe a warning that only ever starts.

Existing callers keep what they have. CarController uses CrashCar and Reset, the physics reads HasCrashed, and none of those signatures move. CarAnimator subscribes to HealthChanged and will now receive rising fractions in the middle of a run. It already gets a rise to full on Reset, so it probably copes, but I should check that it does not treat every change as a hit.

The tests should pin the clamp at full health with an oversized amount, and that zero, negative and already-full repairs raise no HealthChanged. A crashed car should stay at zero with HasCrashed true after a repair. For the warning, I want one case that goes low, recovers past the clear limit and goes low again, expecting two starts, the same with a Reset in the middle, and one with a raised clear fraction that shows the warning still running at 4 and stopped at 5.

@@ -1,8 +1,10 @@
 /*
  * Keeps an integer health pool for the player's car and reports it as a 0 to 1 fraction through
  * HealthChanged. Reset must run first. It takes full health from the current car's Chassis stat,
- * derives the warning limit, reattaches the wheels and stops any running action tokens. DamageCar
- * lowers health and starts the warning action once health reaches the limit. At zero it hands off
+ * derives the warning limits, reattaches the wheels and stops any running action tokens. DamageCar
+ * lowers health and starts the warning action once health reaches the limit. RepairCar gives health
+ * back, up to the full amount, to a car that has not crashed, and stops the warning action once
+ * health is above the clear limit. When damage brings health to zero, DamageCar hands off
  * to CrashCar, which releases the wheels, fires the crash event and starts the crashed action.
  */
 using System;
@@ -18,6 +20,13 @@
     /// Fraction of full health at or below which the warning action starts.
     /// </summary>
     [SerializeField] private float _healthWarningLimit = .25f;
+
+    /// <summary>
+    /// Fraction of full health that a repair must bring the car above before a running warning
+    /// action stops. Raise it above the warning limit to keep the warning from flickering when hits
+    /// and repairs alternate. A value below the warning limit counts as equal to it.
+    /// </summary>
+    [SerializeField] private float _healthWarningClearLimit = .25f;
     [SerializeField] private GameState _gameState;
 
     [SerializeField] private BaseAction _crashedAction;
@@ -32,6 +41,7 @@
     private int _fullHealth = 1;
     private int _carHealth;
     private int _carHealthWarningLimit;
+    private int _carHealthWarningClearLimit;
 
 
     private ActionToken _healthWarningToken;
@@ -59,6 +69,12 @@
         // lifted to 1.
         _carHealthWarningLimit = Mathf.Max(1, Mathf.RoundToInt(_fullHealth*_healthWarningLimit));
 
+        // Capped below full health, so that a full repair can end the warning even with a fraction
+        // of 1, but never below the warning limit, so that the warning cannot stop at a health that
+        // would start it. A Chassis of 8 and a fraction of 0.5 give 4, so the warning stops at 5.
+        int clearLimit = Mathf.Min(_fullHealth - 1, Mathf.RoundToInt(_fullHealth*_healthWarningClearLimit));
+        _carHealthWarningClearLimit = Mathf.Max(_carHealthWarningLimit, clearLimit);
+
         _hasCrashed = false;
         Invincible = false;
 
@@ -66,8 +82,7 @@
         if (dynamicLoader != null)
             dynamicLoader.ReattachWheels();
 
-        if (_healthWarningToken != null)
-            _healthWarningToken.StopAction(true);
+        StopHealthWarning();
 
         if (_crashedToken != null)
             _crashedToken.StopAction(true);
@@ -85,11 +100,34 @@
                 CrashCar();
             else
             {
-                // The token check keeps later hits from starting the warning action again.
+                // The token check keeps later hits from starting the warning action again while it
+                // is running. StopHealthWarning clears the token, so the warning can start anew.
                 if (_carHealth <= _carHealthWarningLimit && _healthWarningToken == null)
                     _healthWarningToken = _healthWarningAction.PerformActionWithToken(gameObject, gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives back up to the given amount of health, never more than is missing. Works while
+    /// Invincible is set. A crashed car is not repaired, only Reset brings it back.
+    /// </summary>
+    public void RepairCar(int amount = 1)
+    {
+        // Zero health means that the car has crashed, is about to crash, or was never Reset.
+        if (_carHealth <= 0)
+            return;
+
+        // Limiting the amount instead of the sum keeps a very large amount from overflowing.
+        // Nothing is restored, and nobody is notified, at full health or for an amount below 1.
+        int restored = Mathf.Min(amount, _fullHealth - _carHealth);
+        if (restored <= 0)
+            return;
+
+        SetHealth(_carHealth + restored);
+
+        if (_carHealth > _carHealthWarningClearLimit)
+            StopHealthWarning();
     }
 
     public void CrashCar()
@@ -98,8 +136,7 @@
         {
             CrashWheels();
 
-            if (_healthWarningToken != null)
-                _healthWarningToken.StopAction(true);
+            StopHealthWarning();
 
 
             // Set before SetHealth so that HealthChanged listeners already see HasCrashed as true.
@@ -111,6 +148,19 @@
             {
                 _crashedToken = _crashedAction.PerformActionWithToken(gameObject, gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the warning action if it is running and forgets its token, so that DamageCar can start
+    /// the warning again later.
+    /// </summary>
+    private void StopHealthWarning()
+    {
+        if (_healthWarningToken != null)
+        {
+            _healthWarningToken.StopAction(true);
+            _healthWarningToken = null;
         }
     }
 
